Setting up the Credits scene should be safe to repeat. Today every call to CreditsScene.Add subscribes to scene loading again, so after two calls a single load of "Credits" builds the whole scene twice: two tagged roots, two screens, two dispatchers, with Screen, Layer and End describing only the later set. One load should add one set, however often Add has been called. The construction is also one long method whose steps only work in a particular order. Please make the stages and their order readable. A single Add must behave as it does now.

Add hooks an anonymous handler onto SceneManager.sceneLoaded, and that handler runs Create whenever the loaded scene is named "Credits". Nothing checks whether the handler is already there. An event keeps every subscription it is given, even of the same delegate, so the number of times Create runs per load equals the number of times Add has been called.

That matters because Add is the public entry point and has more than one caller: the host program calls it, and so do two test classes. Whether several of those calls ever meet in one process still has to be checked, but a set-up method that silently multiplies its effect is a trap either way. The duplicates are also awkward to notice. Screen and Layer are static and get overwritten by the second run, so anyone reading them sees a healthy scene while a first root, also tagged "Credits", sits beside it with its own CreditScreen.

Take two calls to Add followed by one load of "Credits". Under the present lines the handler is invoked twice, giving two EnterFrameDispatcher objects and two Credits roots, and the static properties describe the second. With the new lines the handler is subscribed once, so there is one of each and the properties describe the only set. With one call to Add, both versions run Create once. A scene with any other name, say "Menu", builds nothing in either version, since the name comparison is kept as it is.

To get there I give the handler a name, OnSceneLoaded, and have Add remove it before adding it. Removing a handler that was never subscribed does nothing, so the first call needs no special case. The anonymous form cannot do this cleanly, because a second lambda written out for the removal is not guaranteed to be the same delegate as the one that was added.

The obvious alternative is a static flag saying that Add has already run. I prefer not to keep one, because it records what this class once did and not what the event currently holds. If the subscriptions were ever cleared between runs, the flag would make the next Add do nothing and Credits would stay empty. Removing and adding again always ends with exactly one subscription. The small cost is that a repeated Add moves the handler behind any others subscribed in the meantime, which I consider acceptable, since this handler only concerns itself with its own scene.

The other half is the shape of Create. It attaches the builder, creates the scrolling layer, fills in the builder's fields, calls BuildScreen and then configures the screen, all in one run. The order is a real constraint: End comes from the y position of the layer's last child, so it only makes sense once BuildScreen has put the names there. I split the work into BuildNames, which ends with BuildScreen, and PrepareScroll, which starts by measuring End. Create then calls one after the other, and the short comments state the dependency.

Measuring End moves ahead of the assignments of scrollingLayer, scrollSpeed and fader. Those store a reference to the layer, the speed 3000f and an Image on a separate Fader object, so none of them shifts a child of the layer and the value should be unchanged. If the last child stands at y = -1200, End is 1200 before and after, and upperScrollBorder still receives it. The CreditScreen is still attached to the root before the builder, in case either component depends on that. A layer without children fails at the GetChild call as it does today; I leave that alone.

A test should call Add twice, load "Credits" once and assert that exactly one object carries the "Credits" tag and that Screen belongs to it. A second case should load the scene after a single Add and check that End is the negated y position of the layer's last child, because existing tests compare against End and must keep getting the same number.

@@ -12,6 +12,7 @@
 	/// Plays the host's part for the Credits scene: when it loads, adds its camera, the enter-frame dispatcher and the
 	/// object tagged "Credits" with the CreditScreen and the CreditScreenBuilder, whose names the editor builds (here:
 	/// BuildScreen) under the scrolling layer. The scroll ends when the last name has scrolled up to the top.
+	/// One load adds these objects once, however often <see cref="Add"/> has been called.
 	/// </summary>
 	public static class CreditsScene
 	{
@@ -23,13 +24,17 @@
 
 		public static void Add()
 		{
-			SceneManager.sceneLoaded += (scene, mode) =>
+			// Removing first keeps a repeated call from subscribing a second time.
+			SceneManager.sceneLoaded -= OnSceneLoaded;
+			SceneManager.sceneLoaded += OnSceneLoaded;
+		}
+
+		static void OnSceneLoaded(Scene gScene, LoadSceneMode gMode)
+		{
+			if (gScene.name == "Credits")
 			{
-				if (scene.name == "Credits")
-				{
-					Create();
-				}
-			};
+				Create();
+			}
 		}
 
 		static void Create()
@@ -38,9 +43,18 @@
 			new GameObject("EnterFrameDispatcher") { tag = "EnterFrameDispatcher" }.AddComponent<DispatchEnterFrame>();
 			GameObject root = new GameObject("Credits") { tag = "Credits" };
 			Screen = root.AddComponent<CreditScreen>();
-			CreditScreenBuilder builder = root.AddComponent<CreditScreenBuilder>();
+			BuildNames(root);
+			PrepareScroll();
+		}
+
+		/// <summary>
+		/// Adds the builder to the root and lets it build the names under a new scrolling layer.
+		/// </summary>
+		static void BuildNames(GameObject gRoot)
+		{
+			CreditScreenBuilder builder = gRoot.AddComponent<CreditScreenBuilder>();
 			Layer = new GameObject("ScrollingLayer").transform;
-			Layer.SetParent(root.transform);
+			Layer.SetParent(gRoot.transform);
 			Text tf = new GameObject("TF").AddComponent<Text>();
 			tf.rectTransform.sizeDelta = new Vector2(1000, 40);
 			Set(builder, "tfPrefab", tf.gameObject);
@@ -52,10 +66,18 @@
 				Set(builder, anim, MovieClip.CreateAndAddMovieClip(new GameObject(anim), new List<StarlingImageSO> { ScriptableObject.CreateInstance<StarlingImageSO>() }));
 			}
 			builder.BuildScreen();
+		}
+
+		/// <summary>
+		/// Measures where the scroll ends and hands the layer to the screen. The names must have been built before.
+		/// </summary>
+		static void PrepareScroll()
+		{
+			Transform last = Layer.GetChild(Layer.childCount - 1);
+			End = -last.position.y;
 			Set(Screen, "scrollingLayer", Layer.gameObject);
 			Set(Screen, "scrollSpeed", 3000f);
 			Set(Screen, "fader", new GameObject("Fader").AddComponent<Image>());
-			End = -Layer.GetChild(Layer.childCount - 1).position.y;
 			Set(Screen, "upperScrollBorder", End);
 		}
 
